The tournament tests reach the second-tier match and the final only along shortcuts. The final is reached either through a manager flag set by hand or by loading scene 5 directly. Nothing checks what happens after the first tier when the player loses or ties. Nobody plays a whole tournament match by match to the won or lost screen.

Add coverage for these cases:
- losing the second-tier match;
- a tied second-tier match;
- a final reached through real play, in each of its three outcomes.

These are the paths a player actually takes. A regression in the later tiers would pass the current suite unnoticed.

Today the suite has one test that plays a real route past the first tier: the one that advances the winners through the tiers. It wins 2 : 1 and then 4 : 2, checks that the finalist lands on thirdTeirSet1Player2, and opens the final. It stops there. The final itself is exercised only by the last test, which sets finalGame to true on a freshly booted manager and either calls NextMatch or runs "load 5". That proves the level's end-of-final branch. It does not prove that a final reached by playing leads to the same screens.

The losing path is covered only for the first tier. That test plays 0 : 2 against Anubis and checks hasLost, the missing playNextMatch button, the "Your out the tournament." title and Anubis moving into secondTeirSet1Player1. The bracket probably handles a second-tier loss with separate logic, because the slot the rival moves into is different. Nothing checks that the rival ends up on thirdTeirSet1Player1 or that the title and button behave the same way there.

Ties are covered in the first tier and, through the shortcut, in the final. A tie in the second tier is never tried, and nothing checks that a replayed level brings back the same opponent. That is the part a player would notice first if it broke.

The work is to add tests for these paths. To keep them readable, I want the route to each later match written once. The winners test computes the expected opponent with inline ternaries in three places. It compares `first > second` inside the set loop, checks `sets[0].Item1 > sets[0].Item2` for the second-tier rival, and nests two more ternaries for the finalist. The new tests need the same rule for choosing the winner of a bot set.

I will add a small `Winner(first, second, firstBot, secondBot)` helper that returns the first bot when its score is greater and the second otherwise. I will use it in the existing test too, so the rule has only one spelling. This is not a loosening: each assertion still compares the same position or the same name. For example, with set 2 drawn 3 : 1 the helper gives "Coyote" exactly as `3 > 1 ? "Coyote" : "Dagda"` does. With 1 : 4 both give "Dagda".

On top of that I will add two route helpers. `ReachSecondTier` boots scene 6, calls NextMatch and plays 2 : 1 through PlayMatch. It then reads the settled set 2 scores from the manager to name the expected rival, clicks playNextMatch and runs two frames. It returns the manager and that rival name.

`ReachFinal` builds on it. It plays 4 : 2, uses secondTeirSet2Player1Score against secondTeirSet2Player2Score to choose between the set 3 and set 4 winners, clicks playNextMatch again and returns the manager with the finalist. That selection rule is the one the winners test already asserts.

I considered reusing the winners test's `sets` array, but it is a local tuple built before the second match. The helpers read the first-tier scores from the manager after the bracket settles. The first-tier scores are probably not rewritten by later matches, and the winners test already relies on that when it compares positions after its second match. The rival is worked out before playNextMatch is clicked, so the helper does not depend on the level scene still having the bracket objects.

The first new test covers a tied second-tier match. After ReachSecondTier it checks that the level is Tournament_Level and that ActiveRival is the returned rival. It then plays 1 : 1 and checks four things:
- the scene is still Tournament_Level;
- the rival is unchanged;
- secondTeirCompleted is still false, since the bracket was never revisited;
- playing 3 : 2 returns to Tournament_MainScene with secondTeirSet1Player1Score and secondTeirSet1Player2Score at 3 and 2, and secondTeirCompleted true.

PlayMatch already copes with a tie: Space reloads the level, and the trailing 80 frames run on the reloaded level. The final test already uses a 2 : 2 PlayMatch the same way, so this needs no change to the helpers.

The second new test covers a second-tier loss of 1 : 3. It asserts hasLost, the stored 1 : 3 second-tier score, the absence of playNextMatch and the same "Your out the tournament." title text as the first-tier case. The last assertion is that the rival's transform now sits on thirdTeirSet1Player1. That mirrors the first-tier check, where Anubis takes secondTeirSet1Player1.

I deliberately do not assert anything about finalGame after a loss. The existing tests never pin it down in that case, and the task is to cover player-visible outcomes, not to fix flag details I have no evidence for.

The third new test plays whole tournaments. For each of (3, 1, "Tournament_Won") and (1, 3, "Tournament_Lost") it calls ReachFinal and checks three things before deciding the final:
- finalGame is true and the scene is Tournament_Level;
- the finalist is the active rival;
- a 2 : 2 tie keeps Tournament_Level with the same finalist.

It then plays the decisive score and expects the named scene. Finally it clicks Button and checks MainMenu and the missing tournament_Manager.

Each iteration starts with StartTournament, which boots scene 6 afresh, just as the existing final loop does per row. The second pass cannot inherit the first pass's manager. The existing final test already asserts that the manager is gone after the button and recreated by scene 6.

Concrete values help check the new lines against the old ones. Suppose the bot sets settle at 3 : 1, 2 : 4 and 4 : 1, and the second-tier bot set at 1 : 2.
- ReachSecondTier returns "Coyote", and the winners test expects the same through Winner(3, 1, "Coyote", "Dagda").
- ReachFinal sees 1 not greater than 2 and takes Winner(4, 1, "Raija", "Shango"), so the finalist is "Raija".
- The old nested ternary gives the same name.
- If the second-tier bot set were 3 : 2 instead, both forms give Winner(2, 4, "Loki", "Monkey"), that is "Monkey".

A tied bot set cannot reach these helpers. The winners test already asserts that no first-tier bot set ends tied and that the second-tier bot set is decided. PlayMatch's 80 settling frames exist partly to let the bracket redraw ties.

Beyond the new tests and helpers, the header comment should mention the two route helpers, since it describes the file's other helpers the same way. No existing assertion is removed or weakened, and no helper signature that other tests use changes. PlayMatch, EndMatch, StartTournament and ActiveRival keep their current behaviour and callers.

@@ -4,7 +4,8 @@
  * bracket's tier flags and set scores across scenes, and the tests read and overwrite it directly.
  * EndMatch forces a result by writing the goals and nearly emptying the clock, and PlayMatch adds
  * the return to the bracket. ActiveRival reports which of the seven opponents is present in the
- * level.
+ * level. ReachSecondTier and ReachFinal play the real route up to each later match and report the
+ * rival the bracket should bring there, so later tiers are tested without setting manager flags.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +53,43 @@
     /// throws otherwise.
     /// </summary>
     static string ActiveRival() => Entrants.Skip(1).Single(name => GameObject.Find(name) != null);
+
+    /// <summary>Names the bot that scored more in a set; bot sets are expected never to end tied.</summary>
+    static string Winner(int first, int second, string firstBot, string secondBot) => first > second ? firstBot : secondBot;
+
+    /// <summary>
+    /// Starts a tournament, wins the first-tier match 2 : 1 and opens the second-tier level. Returns
+    /// the manager and the rival the bracket should bring: the winner of bot set 2.
+    /// </summary>
+    static (tournament_Manager, string) ReachSecondTier()
+    {
+        var manager = StartTournament();
+        Run("call tournament_Manager NextMatch");
+        Run("frames 2");
+        PlayMatch(2, 1);
+        string rival = Winner(manager.firstTeirSet2Player1Score, manager.firstTeirSet2Player2Score, "Coyote", "Dagda");
+        Run("click playNextMatch");
+        Run("frames 2");
+        return (manager, rival);
+    }
+
+    /// <summary>
+    /// Plays on from the second tier with a 4 : 2 win and opens the final. Returns the manager and the
+    /// finalist: the winner of set 3 when the upper side of the other second-tier set scored more,
+    /// otherwise the winner of set 4.
+    /// </summary>
+    static (tournament_Manager, string) ReachFinal()
+    {
+        var (manager, _) = ReachSecondTier();
+        PlayMatch(4, 2);
+        bool upperWins = manager.secondTeirSet2Player1Score > manager.secondTeirSet2Player2Score;
+        string finalist = upperWins
+            ? Winner(manager.firstTeirSet3Player1Score, manager.firstTeirSet3Player2Score, "Loki", "Monkey")
+            : Winner(manager.firstTeirSet4Player1Score, manager.firstTeirSet4Player2Score, "Raija", "Shango");
+        Run("click playNextMatch");
+        Run("frames 2");
+        return (manager, finalist);
+    }
 
     [Fact]
     public void BracketKeepsItsManagerPlacesTheEntrantsAndNextMatchLoadsTheLevel()
@@ -141,14 +179,14 @@
             Assert.InRange(first, 1, 4);
             Assert.InRange(second, 1, 4);
             Assert.NotEqual(first, second);
-            Assert.Equal(Position(slot), Position(first > second ? firstBot : secondBot));
+            Assert.Equal(Position(slot), Position(Winner(first, second, firstBot, secondBot)));
         }
         Assert.Equal(Position("secondTeirSet1Player1"), Position("Ares"));
 
         Run("click playNextMatch");
         Run("frames 2");
         // The second-tier rival is the winner of bot set 2, either Coyote or Dagda.
-        Assert.Equal(sets[0].Item1 > sets[0].Item2 ? "Coyote" : "Dagda", ActiveRival());
+        Assert.Equal(Winner(sets[0].Item1, sets[0].Item2, "Coyote", "Dagda"), ActiveRival());
         PlayMatch(4, 2);
         Assert.Equal((4, 2), (manager.secondTeirSet1Player1Score, manager.secondTeirSet1Player2Score));
         Assert.True(manager.secondTeirCompleted && manager.finalGame);
@@ -157,7 +195,7 @@
         // The other finalist comes from the other second-tier set: the winner of set 3 when its
         // upper side scored more, otherwise the winner of set 4.
         bool upperWins = manager.secondTeirSet2Player1Score > manager.secondTeirSet2Player2Score;
-        string finalist = upperWins ? (sets[1].Item1 > sets[1].Item2 ? "Loki" : "Monkey") : (sets[2].Item1 > sets[2].Item2 ? "Raija" : "Shango");
+        string finalist = upperWins ? Winner(sets[1].Item1, sets[1].Item2, "Loki", "Monkey") : Winner(sets[2].Item1, sets[2].Item2, "Raija", "Shango");
         Assert.Equal(Position("thirdTeirSet1Player2"), Position(finalist));
 
         Run("click playNextMatch");
@@ -202,6 +240,38 @@
         Assert.Null(GameObject.Find("playNextMatch"));
         Assert.Equal("Your out the tournament.", TextOf("Title"));
         Assert.Equal(Position("secondTeirSet1Player1"), Position("Anubis"));
+    }
+
+    [Fact]
+    public void SecondTierMatchBringsTheBracketRivalAndATieReplaysIt()
+    {
+        var (manager, rival) = ReachSecondTier();
+        Assert.Equal("Tournament_Level", SceneManager.GetActiveScene().name);
+        Assert.Equal(rival, ActiveRival());
+        // A tied second-tier match stays on the level against the same rival, and since the bracket
+        // is not revisited the second tier is not yet completed.
+        PlayMatch(1, 1);
+        Assert.Equal("Tournament_Level", SceneManager.GetActiveScene().name);
+        Assert.Equal(rival, ActiveRival());
+        Assert.False(manager.secondTeirCompleted);
+        // The decided replay then returns to the bracket and is stored as the player's second-tier set.
+        PlayMatch(3, 2);
+        Assert.Equal(("Tournament_MainScene", 3, 2), (SceneManager.GetActiveScene().name, manager.secondTeirSet1Player1Score, manager.secondTeirSet1Player2Score));
+        Assert.True(manager.secondTeirCompleted);
+    }
+
+    [Fact]
+    public void LosingTheSecondTierMatchPutsThePlayerOutAndSendsTheRivalToTheFinal()
+    {
+        var (manager, rival) = ReachSecondTier();
+        // Losing 1 : 3 marks the player out just as a first-tier loss does, and the rival takes the
+        // player's place in the final.
+        PlayMatch(1, 3);
+        Assert.True(manager.hasLost);
+        Assert.Equal((1, 3), (manager.secondTeirSet1Player1Score, manager.secondTeirSet1Player2Score));
+        Assert.Null(GameObject.Find("playNextMatch"));
+        Assert.Equal("Your out the tournament.", TextOf("Title"));
+        Assert.Equal(Position("thirdTeirSet1Player1"), Position(rival));
     }
 
     [Fact]
@@ -231,4 +301,27 @@
             Assert.NotNull(GameObject.Find("tournament_Manager"));
         }
     }
+
+    [Fact]
+    public void WholeTournamentPlayedMatchByMatchEndsOnTheWonOrLostScreen()
+    {
+        foreach (var (player1, player2, scene) in new[] { (3, 1, "Tournament_Won"), (1, 3, "Tournament_Lost") })
+        {
+            // A final reached by playing every match brings the bracket's finalist, replays a tie
+            // against the same finalist, and then leads to the same screens as the shortcut above.
+            var (manager, finalist) = ReachFinal();
+            Assert.True(manager.finalGame);
+            Assert.Equal("Tournament_Level", SceneManager.GetActiveScene().name);
+            Assert.Equal(finalist, ActiveRival());
+            PlayMatch(2, 2);
+            Assert.Equal("Tournament_Level", SceneManager.GetActiveScene().name);
+            Assert.Equal(finalist, ActiveRival());
+            PlayMatch(player1, player2);
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+            Run("click Button");
+            Run("frames 2");
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Assert.Null(GameObject.Find("tournament_Manager"));
+        }
+    }
 }
